The broadcast signal meter hides its bar labels whenever a maximum width squeezes the bars below the standard width. Layouts whose labels would still be readable on narrower bars have no way to keep them, short of lowering the standard width and so changing the bars. Let a layout choose the narrowest bar that still shows labels. Meters that choose nothing must behave as they do today.

The minimum width for showing labels is currently a private getter, MinBarWidthForLabelDisplay, that simply returns StandardBarWidth. One number therefore does two jobs: it sets how wide the bars want to be, and it decides when labels disappear. As soon as a MaxWidth cap takes a bar even slightly under the standard width, the labels go, whatever they contain. A layout that wants them kept can only lower StandardBarWidth, and that also shrinks bars that have plenty of room.

I want the label limit to be settable on its own, so I add a public dependency property, LabelBarWidthThreshold, in the same style as the others, so it can be set from XAML or bound. Its default is double.NaN, meaning "not chosen", which is how WPF already treats an unset Width. The private getter stays the single place that answers the question: it returns StandardBarWidth while the property is NaN and the chosen value otherwise. A fixed default of 7 would look simpler, but it would be wrong for any meter that sets its own StandardBarWidth, because the limit would stop following it. Making the existing getter public and settable would leave no clean way to express that fallback either.

The worked example in the UpdateBarWidth comment shows the effect. With three bars, a 2-unit border and MaxWidth 20, the cap is 4, so BarWidth becomes 4. Today the limit is 7 and the labels are hidden. With the new property left alone the limit is still 7 and they stay hidden. With it set to 4 the bar is exactly wide enough, so the labels show, and BarWidth is still 4. With it set to 5 they are hidden again.

Changing the property has to take effect at once, not at the next resize, so its callback calls UpdateBarWidth. An explicit value does not move when StandardBarWidth changes later; that is the point of choosing one, and setting NaN restores the link. A value above the standard width is also allowed and makes the meter stricter about labels. I see no need to reject odd values: zero keeps labels on any bar of non-negative width, and positive infinity hides them always. Three comments would become false, the one at the top that lists what reruns UpdateBarWidth and the two summaries that say labels are hidden below the standard width, so I correct all three.

A test should pin the default first: three bars at MaxWidth 20 hide labels, and raising or lowering StandardBarWidth still moves the limit. Then it should set the threshold to 4 and to 5 on that same meter, without resizing it, and check that the labels appear and disappear while BarWidth remains 4. A last case should set the property back to NaN and expect the labels to be hidden again.

@@ -2,7 +2,8 @@
  * Lays out a row of signal meter bars by working out one shared bar width and whether bar labels
  * fit. It also copies the base class's SingleMeterBars into an observable collection for binding.
  * UpdateBarWidth is the only method that writes BarWidth and BarLabelsVisible. It reruns on a
- * StandardBarWidth change, a NumBarsForBarWidthCalculation change and each render size change, and
+ * StandardBarWidth, LabelBarWidthThreshold or NumBarsForBarWidthCalculation change and on each
+ * render size change, and
  * uses the per-bar border width the constructor reads from the MeterBarBorderThickness resource.
  * Fewer bars than MinBarsForStandardWidth get wider bars, and a finite MaxWidth caps the width.
  */
@@ -85,14 +86,32 @@
 		}
 		#endregion
 
+		#region LabelBarWidthThreshold property
+		/// <summary>
+		/// Narrowest bar that still shows its label. NaN, the default, means that the standard
+		/// width is the limit; changing it recomputes BarLabelsVisible.
+		/// </summary>
+		public static readonly DependencyProperty LabelBarWidthThresholdProperty = DependencyProperty.Register(
+			"LabelBarWidthThreshold",
+			typeof(double),
+			typeof(BroadcastSignalMeter),
+			new PropertyMetadata(double.NaN, (d, s) => { ((BroadcastSignalMeter)d).UpdateBarWidth(); }));
+
+		public double LabelBarWidthThreshold
+		{
+			get { return (double)GetValue(LabelBarWidthThresholdProperty); }
+			set { SetValue(LabelBarWidthThresholdProperty, value); }
+		}
+		#endregion
+
 		#region MinBarWidthForLabelDisplay property
 		/// <summary>
-		/// Labels need a bar at least as wide as the standard width, so a MaxWidth cap that narrows
-		/// bars below it hides them.
+		/// Labels need a bar at least this wide, so a MaxWidth cap that narrows bars below it hides
+		/// them. Follows the standard width unless LabelBarWidthThreshold is set.
 		/// </summary>
 		private double MinBarWidthForLabelDisplay
 		{
-			get { return StandardBarWidth; }
+			get { return double.IsNaN(LabelBarWidthThreshold) ? StandardBarWidth : LabelBarWidthThreshold; }
 		}
 		#endregion
 
@@ -266,7 +285,8 @@
 
 		/// <summary>
 		/// Picks a width from the bar count, caps it so the bars and their borders fit in MaxWidth,
-		/// and hides labels if the result is narrower than the standard width. With the defaults,
+		/// and hides labels if the result is narrower than LabelBarWidthThreshold, or than the
+		/// standard width when no threshold is set. With the defaults,
 		/// three bars, a 2-unit border and MaxWidth 20, the cap is Math.Floor(20 / 3 - 2) = 4, so
 		/// BarWidth becomes 4 and labels are hidden; with MaxWidth 40 the cap is 11 and BarWidth
 		/// stays 7.
